The OK/Cancel sheet passes its answer from the button handlers to `ShowModal` through a boolean field, and both handlers repeat the same three lines to stop the modal loop, end the sheet and hide it. If the loop ends any other way, the sheet stays attached and `ShowModal` returns whatever the field last held.

The result should come from the modal run itself, and the sheet should be opened and closed in one place. OK must still return true after the commit, Cancel false after the client's cancel. Any other ending should return false with the sheet gone.

`ShowModal` begins the sheet, runs the modal loop and returns `_dialogReturn`. That field is the only link between the button that was pressed and the value the caller gets. `RunModalForWindow` already returns a response code, but the present code discards it, and both handlers call plain `StopModal()`, which gives the same code, `NSModalResponse.Stop` or -1000, for either button. AppKit has a channel for exactly this answer, and the class builds a second one beside it.

The second awkwardness is where the sheet is closed. `ShowModal` calls `BeginSheet`, but `EndSheet` and `OrderOut` sit in `CancelPressed` and again in `OKPressed`. To check that every opened sheet is also closed, I have to read three methods, and any new way of closing the dialog needs its own copy of those lines. The two copies already differ slightly, since one writes `this.Window` and the other `Window`.

Together these leave a real gap. If anything other than the two handlers stops the loop, for instance a client view that calls `StopModal` itself, `RunModalForWindow` returns and `ShowModal` carries straight on to its return statement. Nothing has ended the sheet, so it stays attached to the parent, and the result is whatever `_dialogReturn` was last set to. On a fresh dialog that is false by default. On a dialog that was confirmed earlier and shown again, it is a stale true.

The clearer idiom is the one the API is designed for: the handlers stop the loop with `StopModalWithCode`, and `ShowModal` reads the value that `RunModalForWindow` hands back. `NSModalResponse.OK` and `NSModalResponse.Cancel` already name the two answers, so I need no constants of my own. The field then has no purpose and goes. The answer lives in a local variable for the length of one call, so it cannot leak from one showing of the dialog into the next.

With the response in hand, `ShowModal` is also the natural place to close the sheet. After the loop returns it calls `EndSheet` and `OrderOut`, right below the `BeginSheet` they belong to. Whatever stops the loop, control passes through those lines. The handlers shrink to their own job, which is telling the client to cancel or commit and then naming the response. They share a small private method, `StopWithResponse`, so the cast from the enum to the integer code that AppKit expects is written once.

I considered keeping the field and only resetting it to false at the top of `ShowModal`. That would cure the stale true, but it would leave the sheet attached after an unexpected stop and keep the duplicated closing lines. I also considered moving to the sheet methods on `NSWindow`, which report through a completion handler. That style suits a dialog that returns at once and answers later, whereas this one promises to block and return a bool. Its callers rely on the blocking form, so I stay with the `NSApplication` calls already in use.

Taking the OK button first: today `OKPressed` runs `Commit`, sets `_dialogReturn` to true, stops the loop, ends the sheet and hides it. `RunModalForWindow` returns -1000, which is ignored, and `ShowModal` returns true. Under the new lines `Commit` runs, the loop stops with code 1, `ShowModal` receives 1, ends and hides the sheet, and the comparison with `NSModalResponse.OK` gives true. For Cancel, the present code again gets -1000 and returns the field's false. The new code gets 0, which is not `OK`, and returns false.

The telling case is a dialog that is confirmed, shown a second time and then stopped by a plain `StopModal()` from elsewhere. Today the second call returns true, although nobody pressed OK that time, and the sheet is still up. With the new lines the response is -1000, the sheet is ended and hidden, and the result is false. This is the one difference a caller could notice, and I want it. I do not call the client's `Cancel` in that case, because nothing calls it there today and whoever stopped the loop may have dealt with the client already.

Order matters in both handlers. `Cancel` and `Commit` on the client still run before the loop is stopped, so their work is finished by the time `ShowModal` returns. If either throws, the line that stops the loop is not reached, just as today. Stopping the loop only marks it to end; `RunModalForWindow` returns once the handler is done. The sheet therefore disappears slightly later than now, after the handler instead of inside it, but still before the caller gets control back.

One detail changes in the closing step: `OrderOut` used to receive the button as its sender and now receives the controller. The argument only says who asked for the window to be hidden, so I expect no effect from it. A client view that both stops the loop and ends the sheet on its own would now see `EndSheet` called a second time. I think that is unlikely, but the client implementations should be checked for it.

The callers in the main window create a new `GenericDialog`, set the client, call `ShowModal` with the editor window and ignore the returned value. They keep compiling and behave as before, because the signature and both button paths give the same outcome. Three comments need to follow the code: the overview that speaks of a stored result, the summary on `ShowModal` that mentions `StopModal`, and the remark in `OKPressed` that names the same call.

A test needs a running application, so it would probably drive the action methods from a block queued before `ShowModal`. It should pin that OK yields true with `Commit` called once, that Cancel yields false with `Cancel` called once, and that the window is no longer visible after either. The most valuable case confirms a dialog, shows the same instance again and ends the loop with a plain `StopModal()`, expecting false and a hidden sheet. That case fails under the present lines and describes the gap precisely.

@@ -2,7 +2,8 @@
  * Hosts a client view controller inside a sheet with OK and Cancel buttons, and reports which
  * button closed it. SetClient places the client's view into the scroll view outlet. ShowModal
  * attaches the sheet to a parent window and blocks in a modal loop until a button handler stops
- * it, then returns the stored result.
+ * it with a modal response, then ends and hides the sheet. The result is derived from that
+ * response alone, so nothing is carried over from one showing of the dialog to the next.
  */
 using System;
 
@@ -15,7 +16,6 @@
 	public class GenericDialog : NSWindowController
 	{
         private DataInfoInterface _clientView; // the content-view
-        private bool _dialogReturn;
 
         #region Constructors
 
@@ -30,15 +30,23 @@
 		}
 
         /// <summary>
-        /// Blocks until OKPressed or CancelPressed calls StopModal; the result is true only when OK
-        /// was pressed.
+        /// Blocks until OKPressed or CancelPressed stops the modal loop with its response, then
+        /// takes the sheet down. The result is true only when the response is NSModalResponse.OK;
+        /// a loop that was stopped in any other way gives false.
         /// </summary>
         public bool ShowModal(NSWindow NewParent)
         {
-            NSApplication.SharedApplication.BeginSheet(Window, NewParent);
-            NSApplication.SharedApplication.RunModalForWindow(Window);
+            NSApplication app = NSApplication.SharedApplication;
 
-            return _dialogReturn;
+            app.BeginSheet(Window, NewParent);
+            nint response = app.RunModalForWindow(Window);
+
+            // The sheet is closed here and not in the button handlers, so that it comes down
+            // whatever stopped the loop.
+            app.EndSheet(Window);
+            Window.OrderOut(this);
+
+            return response == (int)NSModalResponse.OK;
 		}
 
 		/// <summary>
@@ -81,22 +89,25 @@
             // The client is told to cancel before the modal loop stops, so its Cancel has finished
             // by the time ShowModal returns false.
             _clientView.Cancel();
-            _dialogReturn = false;
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(Window);
-            this.Window.OrderOut(sender);
+            StopWithResponse(NSModalResponse.Cancel);
         }
 
         [Action("OKPressed:")]
         void OKPressed(NSObject sender)
         {
-            // Commit runs before StopModal, so the changes are stored by the time ShowModal
-            // returns true.
+            // Commit runs before the modal loop stops, so the changes are stored by the time
+            // ShowModal returns true.
             _clientView.Commit();
-            _dialogReturn = true;
-            NSApplication.SharedApplication.StopModal();
-            NSApplication.SharedApplication.EndSheet(Window);
-            Window.OrderOut(sender);
+            StopWithResponse(NSModalResponse.OK);
+        }
+
+        /// <summary>
+        /// Stops the modal loop in ShowModal, which receives the response from RunModalForWindow
+        /// and takes the sheet down. This is the last step of each button handler.
+        /// </summary>
+        private void StopWithResponse(NSModalResponse response)
+        {
+            NSApplication.SharedApplication.StopModalWithCode((int)response);
         }
 
 		void ReleaseDesignerOutlets()
